A permission row whose perm_lastModifier is NULL comes back from the database with LastModifier 0. The next flush can then write that 0 to the row even though nobody changed it. Loading a row must leave a stored NULL alone, and callers should still read a plain int.

LastModifier is a plain int auto-property, but its mapping on perm_lastModifier does not say NotNull, so NULL is a legal value as far as the mapping goes. The neighbouring AssignTime and LastModifyTime are DateTime? and can carry an absent value; this property cannot. When NHibernate hydrates a NULL, it keeps null in its loaded snapshot, but setting null on an int property leaves 0. At flush it compares the 0 it reads back with the null in the snapshot, decides the entity is dirty and issues an UPDATE.

The obvious repair is to make the property int?, like the dates. That would change the public type, and any code that reads LastModifier into an int would stop compiling. Declaring the column NotNull would only contradict rows that already hold NULL. I prefer to keep the property an int and put a nullable field behind it, with NHibernate going straight to the field through the field.camelcase-underscore access strategy. The mapped property name and the column stay as they are, so criteria that use LastModifier should still resolve.

Take a row with NULL. Today the property holds 0, the snapshot holds null, and a flush writes 0. With the field, NHibernate stores null and reads null back, so this property no longer makes the row dirty, while the getter still returns 0. Take a row with 7: both versions give 7 to the caller and compare 7 with 7. The MySQL provider assigns LastModifier from PermAuthorId, and that still works because the setter takes an int.

A new entity on which nobody sets LastModifier saves 0 today. I start the field at 0 so that this stays true and no insert suddenly sends NULL; hydration overwrites that start value. Assigning 0 explicitly to a loaded NULL row still counts as a real change and is written. A test should load a row with NULL, flush, and check that no UPDATE goes out and the column is still NULL, then check that an unset new entity stores 0. Since the class is Serializable, whether binary copies of it are kept anywhere still has to be checked, because the backing field gets a new name.

@@ -11,6 +11,11 @@
 	[Class(Table = "dms_folderGroupPermission")]
     public class DmsFolderGroupPermissionDataEntity
 	{
+        /// <summary>
+        /// Holds null only when the loaded row has NULL; a new entity starts at 0.
+        /// </summary>
+        private int? _lastModifier = 0;
+
         public DmsFolderGroupPermissionDataEntity()
 		{
         }
@@ -42,8 +47,16 @@
 		[Property(TypeType=typeof(DateTime), Column="perm_assignTime")]
         public virtual DateTime? AssignTime{get; set;}
 
-		[Property(TypeType=typeof(int), Column="perm_lastModifier")]
-        public virtual int LastModifier{get; set;}
+		/// <summary>
+		/// The column may be NULL. NHibernate reads and writes the field directly, so a stored
+		/// NULL is not seen as changed on flush, while callers read it as 0.
+		/// </summary>
+		[Property(TypeType=typeof(int), Column="perm_lastModifier", Access="field.camelcase-underscore")]
+        public virtual int LastModifier
+        {
+            get { return _lastModifier ?? 0; }
+            set { _lastModifier = value; }
+        }
 
 		[Property(TypeType=typeof(DateTime), Column="perm_lastModifyTime")]
         public virtual DateTime? LastModifyTime{get; set;}
